When the app scores response has an unexpected shape, the score loader throws in the middle of parsing. That leaves `users` half-filled and never raises `OnScoreLoaded`. Bad entries should be skipped with a log so the load still completes. `OnScoreLoaded` should also report success whenever the response was treated as a success.

`LoadAppScoresCallback` casts its way through the parsed JSON. It hard-casts `result.ResultDictionary["data"]` to a list, and each entry and its "user" object to dictionaries. It casts "id" and "name" to strings and runs `int.Parse` on the score's text. If any of these steps meets a missing key, a different type or a non-integer score, an exception escapes the callback. By then `users` has already been cleared and may hold only some entries, `isScoreLoaded` is not set to true, and `OnScoreLoaded` never fires, so a listener waiting on it hangs. The comment above the loop even admits that any other shape throws. A second problem sits at the end of the callback. Success is decided with `string.IsNullOrEmpty(result.Error)`, but listeners get `result.Error == null`. An empty error string therefore marks the scores as loaded while telling listeners the load failed.

I want one malformed entry to cost only that entry. Wrapping the whole parse in a try/catch would still throw away every good entry after the bad one. So I check each entry instead. A missing or non-list "data" is logged and treated as an empty list. An entry is skipped with a log naming its index when the entry is not a dictionary, "user" is missing or not a dictionary, "id" is missing or not a string, or "score" is missing or fails `int.TryParse`. A missing or non-string "name" no longer aborts the entry and just leaves `userName` null, because the name is only for display. The messages use plain `Debug.Log` with no debug-build guard, as the SDK-init failure and cancelled-login messages already do. Duplicate ids still go through `Add`, since that is a separate concern.

For example, data holding `{user:{id:"1",name:"A"},score:1500}` followed by `{user:{id:"2"},score:"x"}` currently throws on the missing "name" of the second entry, and `OnScoreLoaded` is never raised. With the checks, user "1" is loaded with 1500, entry 1 is skipped with a log, `isScoreLoaded` becomes true, and `OnScoreLoaded(true)` fires. An error of "" now yields `OnScoreLoaded(true)` instead of false.

Tests should cover a response without "data", a mixed list with good and bad entries, a non-numeric score, and an empty error string.

@@ -398,19 +398,39 @@
             if(result.ResultDictionary.Count>0)
             {
                 // Expects "data" to be a list of entries, each with "score" and a "user" object
-                // holding "id" and "name"; any other shape throws in these casts.
-                List<object> scoresList = (List<object>) result.ResultDictionary["data"];
+                // holding "id" and "name"; a missing list or a malformed entry is logged and
+                // skipped instead of aborting the whole load.
+                object data = null;
+                result.ResultDictionary.TryGetValue("data", out data);
+                List<object> scoresList = data as List<object>;
+                if (scoresList == null)
+                {
+                    Debug.Log("LoadAppScores: response has no \"data\" list.");
+                    scoresList = new List<object>();
+                }
                 for (int i=0; i< scoresList.Count; i++)
                 {
-                    var scoreInfo = (Dictionary<string,object>) scoresList[i];
-                    var userInfo = (Dictionary<string,object>) scoreInfo["user"];
+                    var scoreInfo = scoresList[i] as Dictionary<string,object>;
+                    object userValue = null;
+                    object scoreValue = null;
+                    object nameValue = null;
+                    int parsedScore = 0;
+                    var userInfo = (scoreInfo != null && scoreInfo.TryGetValue("user", out userValue)) ? userValue as Dictionary<string,object> : null;
+                    if (userInfo == null || !userInfo.ContainsKey("id") || !(userInfo["id"] is string)
+                        || !scoreInfo.TryGetValue("score", out scoreValue) || scoreValue == null
+                        || !int.TryParse(scoreValue.ToString(), out parsedScore))
+                    {
+                        Debug.Log("LoadAppScores: skipping malformed score entry " + i + ".");
+                        continue;
+                    }
+                    userInfo.TryGetValue("name", out nameValue);
 
                     FBUser newUser = new FBUser();
                     newUser.userId = (string) userInfo["id"];
-                    newUser.userName = (string) userInfo["name"];
+                    newUser.userName = nameValue as string;
                     // Going through ToString lets any numeric type from the parsed JSON become an
                     // int, for example a long 1500 becomes 1500.
-                    newUser.userScore = int.Parse(scoreInfo["score"].ToString());
+                    newUser.userScore = parsedScore;
 
                     // Dictionary.Add throws if one response lists the same user id twice.
                     users.Add(newUser.userId,newUser);
@@ -434,8 +454,8 @@
 
         if (OnScoreLoaded != null)
         {
-            // Fires on both outcomes, passing whether Error was null.
-            OnScoreLoaded(result.Error == null);
+            // Fires on both outcomes, passing the same success test used above.
+            OnScoreLoaded(string.IsNullOrEmpty(result.Error));
         }
     }
 
